The report style settings give no sign at run time when something about them is off. A gender value the enum does not define silently prints the default label, and so would every gender added later. The two active lines depend on declaration order, and if that is broken they end up unset without a word. Nor does a log say which page and chart settings a report was drawn with. Please have these situations, and the main settings once at start, appear in the standard trace output. Labels, colours, sizes and lines must stay exactly as they are.

This class is almost entirely data, so the useful question is where it can go wrong without anyone noticing. I find two such places. GenderLabel has one case for Gender.Female and a default branch that takes everything else. ActiveAlertLine and ActiveBlueLine copy AlertLine and BlueDashedLine, and only a comment protects the order that makes the copy work. In both, the present code carries on quietly with a result that may be wrong.

The gender branch is the more likely one to matter. Its comment already says that any value added to the enum later falls to the default label. That is sensible for a printed report, because a page with a generic label beats no page. The trouble is that a bad number cast to Gender, perhaps from stored data, looks the same as a legitimate value. I know that DiscomfortSection passes the result straight to its base constructor, so by then the original value is out of sight.

Take GenderLabel called with (Gender)7, assuming 7 is not a member of the enum. Today it reaches default and returns StringTable.Resolve ( 1922764884 ), and nothing else happens. Afterwards it returns that same lookup, but first writes the warning "ReportStyle: gender value 7 is not defined, default label used". Gender.Female still goes to its own case and never touches the check. A defined value other than Female gets the default label with no message.

I deliberately do not trace every defined value that takes the default branch. That would write a line for ordinary reports and put the gender of the person being reported on into the log for no diagnostic gain. The enum question can be answered once, without any report data: list the names other than Female, and warn if more than one of them shares the default label. With a single other name there is nothing ambiguous and no output. If a third member such as Other joined a Female and Male pair, the warning would name Male and Other together.

The active lines are a different sort of risk. Static field initializers run in textual order, so if someone moved AlertLine below ActiveAlertLine, the latter would copy a null reference and keep it, since the field is readonly. PostureChart draws with both active lines, so the failure would probably surface inside drawing code, far from the declaration that caused it. An error naming the field and the rule it breaks is much quicker to act on.

The checks need to run after all the initializers, and a static constructor is the place the language provides for that. I considered wrapping each alias in a helper called from its initializer. That would catch the null as well, but it makes two plain assignments harder to read and offers no natural home for the settings summary or the enum check. With a constructor the assignments stay untouched, and the comment above them only has to say that a null is now reported.

A static constructor has one side effect worth weighing. Without it the runtime has some freedom over when the field initializers run; with it, they run right before the first use of any member, and that includes a call to GenderLabel. The values come out the same, because nothing in the initializers appears to depend on when they run. The one practical difference is that a failing initializer would now also stop a caller that only wanted the gender label. I accept that, since such a caller relies on the same StringTable and would probably be in trouble anyway.

For the settings summary I write three information messages: page size, orientation, unit and padding; chart size and margins; scale range and spacing. They go out once per process, so they cannot flood a log. The header comment describes an A4 landscape page, and the first message lets someone confirm what the running build actually uses. I leave the label texts out, because a style summary does not need them and the ids are not meaningful to a reader of the log.

I use Trace from System.Diagnostics instead of bringing in a logging package, since nothing here suggests one and the standard listeners can be configured by the host application. Severity follows consequence: an unset line is an error, the two gender findings are warnings, and the summary is information. Each message starts with ReportStyle so it can be filtered. The numbers are passed as format arguments, which the standard listeners format with the invariant culture, so a decimal comma on one machine does not make logs differ.

Some limits remain. If a field initializer itself throws, the constructor body never runs, so there is no summary, and the failure reaches the caller as a type initialization exception just as it does now. The null check takes the line as object, because presence is all it needs to know. It does not compare an active line with its source, so pointing ActiveBlueLine at another stroke on purpose raises no false alarm. The undefined gender warning repeats on each call, which seems right, as each one is another affected label.

Existing callers have nothing to adapt. No public field changes its name, type or value, and GenderLabel keeps its signature and both results. The new methods are private. The visible difference is extra trace output and the slightly stricter moment of initialization, so the comments at the top of the file and on GenderLabel should mention the tracing.

A test should attach a listener, call GenderLabel with an undefined value, and pin both the single warning and the fact that the returned text equals the one for a defined value other than Female. A second case should pin that Gender.Female adds no warning. The start-up messages are awkward to test because they appear only once per process, so that test would need a process of its own, or a listener attached before anything touches the class. I would also assert that ActiveAlertLine and ActiveBlueLine are the same references as AlertLine and BlueDashedLine, which guards the order directly.

@@ -3,12 +3,17 @@
  * page, padding, colours, text label styles, solid and dashed stroke styles, chart size and
  * margins, plus a lookup for the gender label. Every field is static readonly and set once during
  * type initialization, and each text style takes its label from a StringTable id.
+ *
+ * Once the fields are set, the main settings are written to the trace output, along with a message
+ * for each active line left unset and for gender values that share the default label.
  */
 using PdfSharp;
 using PdfSharp.Drawing;
 
 using Gallabex.BaseDataTypes;
 
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 using XColor = PdfSharp.Drawing.XColor;
@@ -185,7 +190,8 @@
     };
   /// <summary>
   /// Static field initializers run in textual order, so AlertLine and BlueDashedLine must stay
-  /// declared above these lines, or these fields would read them before they are set.
+  /// declared above these lines, or these fields would read them before they are set. The static
+  /// constructor traces an error for either field that is left null.
   /// </summary>
   public static readonly DashedStroke ActiveAlertLine = AlertLine;
   public static readonly DashedStroke ActiveBlueLine = BlueDashedLine;
@@ -242,10 +248,77 @@
       Width = 0.5
       };
 
+  /// <summary>
+  /// Runs after every field initializer, so the checks see the final values. Findings go to the
+  /// trace listeners only; no setting is changed here.
+  /// </summary>
+  static ReportStyle ()
+    {
+    TraceSettings ();
+    CheckLine ( nameof ( ActiveAlertLine ), ActiveAlertLine );
+    CheckLine ( nameof ( ActiveBlueLine ), ActiveBlueLine );
+    CheckGenderLabels ();
+    }
+
+  /// <summary>
+  /// Writes the page, chart and spacing values once, so a log tells which settings a report was
+  /// drawn with.
+  /// </summary>
+  private static void TraceSettings ()
+    {
+    Trace.TraceInformation (
+      "ReportStyle: page {0} {1}, unit {2}, padding {3}",
+      DefaultPageSize, DefaultOrientation, DefaultUnit, PagePadding );
+    Trace.TraceInformation (
+      "ReportStyle: chart {0} x {1}, margins left {2}, top {3}, right {4}, bottom {5}",
+      ChartWidth, ChartHeight, LeftMargin, TopMargin, RightMargin, BottomMargin );
+    Trace.TraceInformation (
+      "ReportStyle: scale {0} to {1}, line spacing {2}, section spacing {3}",
+      MinScale, MaxScale, LineSpacing, SectionSpacing );
+    }
+
+  /// <summary>
+  /// A line that copies another one is null here if it is declared above the line it copies.
+  /// </summary>
+  private static void CheckLine ( string name, object line )
+    {
+    if ( line == null )
+      Trace.TraceError (
+        "ReportStyle: {0} is not set, the line it copies must be declared above it",
+        name );
+    }
+
+  /// <summary>
+  /// One value besides Gender.Female may use the default label; with more, the printed label no
+  /// longer tells them apart.
+  /// </summary>
+  private static void CheckGenderLabels ()
+    {
+    string[] names = Array.FindAll (
+      Enum.GetNames ( typeof ( Gender ) ),
+      name => name != nameof ( Gender.Female ) );
+    if ( names.Length > 1 )
+      Trace.TraceWarning (
+        "ReportStyle: gender values {0} share the default label",
+        string.Join ( ", ", names ) );
+    }
+
+  /// <summary>
+  /// Defined values are left out, so ordinary reports write nothing about the person's gender.
+  /// </summary>
+  private static void TraceUndefinedGender ( Gender a )
+    {
+    if ( !Enum.IsDefined ( typeof ( Gender ), a ) )
+      Trace.TraceWarning (
+        "ReportStyle: gender value {0} is not defined, default label used",
+        a );
+    }
+
 
   /// <summary>
   /// Only Gender.Female gets its own label; every other value, including any added to the enum
-  /// later, falls to the default label.
+  /// later, falls to the default label. A value that the enum does not define is also traced as a
+  /// warning.
   /// </summary>
   public static string GenderLabel ( Gender a )
     {
@@ -254,6 +327,7 @@
       case Gender.Female:
         return StringTable.Resolve ( 1922764921 );
       default:
+        TraceUndefinedGender ( a );
         return StringTable.Resolve ( 1922764884 );
       }
     }
